Every wall bounce plays the "move" sound, and the only limit is a fixed half-second gap written into the code. A scene cannot make the walls bounce silently or change how often the wall sound may repeat. Make the wall sound optional and its minimum real-time interval adjustable. The defaults must keep today's behaviour, so scenes that just add the component hear no difference.

Three places in `Update` handle a wall: x >= 8.73f, x <= 0.16f and y >= 18.07f. Each starts with the same seven-line block. If `isSoundMove` is false, the block sets it, loads the "move" clip, calls `SoundManager.PlaySFX` and starts `DelayisSoundedMove`, which waits `WaitForSecondsRealtime(0.5f)` and then clears the flag. The direction checks follow. So the sound is always on, and the 0.5 s gap is a literal buried in the coroutine. To change either, someone has to edit the code, and any change has to be repeated in three copies. The scene only does `ball.AddComponent<BS_CheckLeftRight>()`. Because `AddComponent` returns the component, public fields with defaults are the natural place for a caller to set options after adding it.

I am adding two public fields, `wallSoundEnabled` (default true) and `wallSoundInterval` (default 0.5f). The coroutine will wait `wallSoundInterval` instead of the literal. I am also moving the repeated block into a single `PlayWallSound` method. It returns early when the sound is disabled or still cooling down, and otherwise does exactly what the block does today. Each wall branch then calls it once. I could instead add `wallSoundEnabled &&` to each of the three `if (!isSoundMove)` lines. That leaves three copies that must stay in step, and the next change to the sound would have to be made three times again. One method keeps the option in one place. The bounce logic after each call stays untouched, so silencing the walls can never change the ball's direction.

Edge cases: when the sound is disabled, `isSoundMove` is never set and no coroutine starts, so re-enabling it later plays on the next hit without waiting. If the sound is turned off during a cooldown, the running coroutine still clears the flag normally. An interval of zero or less makes the wait end almost at once. The sound could then repeat about every frame while the ball stays past a bound, but I won't clamp a value the caller chose on purpose. The flag in BS_Ball_ControlDirec is probably still separate, so brick sounds are not affected by these options. The header comment promises a fixed 0.5 s, so I am updating it to name the new option and the default.

For tests: with the defaults, a ball at x 8.8 moving `isrightUp` should play one sound and switch to `isleftUp`, just as it does today. At a corner, x 8.8 and y 18.1 in the same frame, the right-wall branch plays the sound and sets the flag. The top branch then finds the flag set, so there is still exactly one sound, as now. With `wallSoundEnabled` false, the same ball turns to `isleftUp` with no sound, and `isSoundMove` stays false.

Another example: with `wallSoundInterval` set to 1.0, a second wall hit 0.7 s after the first is silent, whereas the present code would play it because its gap is only 0.5 s. A hit after 1.0 s plays again. A test should pin down all three results: default behaviour, silence with direction changes intact, and the longer gap.

@@ -1,7 +1,8 @@
 /*
  * Bounces the ball off three fixed walls. Each frame it compares the ball's position with x 8.73,
  * x 0.16 and y 18.07, and when the ball is past one it asks BS_Ball.Move for the mirrored
- * direction. It plays a "move" sound at most once per 0.5 s of real time, and there is no lower
+ * direction. Unless wallSoundEnabled is false, it plays a "move" sound at most once per
+ * wallSoundInterval seconds of real time (0.5 s by default), and there is no lower
  * bound here. Its sound flag is separate from the one in BS_Ball_ControlDirec, so a wall hit and a
  * brick hit can each play the sound.
  */
@@ -13,6 +14,10 @@
 {
     private BS_Ball _Bsball;
     private bool isSoundMove = false;
+    // Set wallSoundEnabled to false to bounce silently; wallSoundInterval is the shortest gap
+    // in real seconds between two wall sounds.
+    public bool wallSoundEnabled = true;
+    public float wallSoundInterval = 0.5f;
     // Use this for initialization
     void Start()
     {
@@ -20,8 +25,19 @@
     }
     IEnumerator DelayisSoundedMove()
     {
-        yield return new WaitForSecondsRealtime(0.5f);
+        yield return new WaitForSecondsRealtime(wallSoundInterval);
         isSoundMove = false;
+    }
+    void PlayWallSound()
+    {
+        if (!wallSoundEnabled || isSoundMove)
+        {
+            return;
+        }
+        isSoundMove = true;
+        AudioClip sound = SoundManager.Load("move");
+        SoundManager.PlaySFX(sound, false, 0, float.MaxValue, float.MaxValue, new Vector3(), null, SoundDuckingSetting.DoNotDuck);
+        StartCoroutine(DelayisSoundedMove());
     }
     // Update is called once per frame
     void Update()
@@ -30,13 +46,7 @@
         // pointing away matches neither case and is left alone.
         if (transform.position.x >= 8.73f)
         {
-            if (!isSoundMove)
-            {
-                isSoundMove = true;
-                AudioClip sound = SoundManager.Load("move");
-                SoundManager.PlaySFX(sound, false, 0, float.MaxValue, float.MaxValue, new Vector3(), null, SoundDuckingSetting.DoNotDuck);
-                StartCoroutine(DelayisSoundedMove());
-            }
+            PlayWallSound();
             if (_Bsball.isrightUp)
             {
                 _Bsball.Move(BS_Ball._MoveDirection.isleftUp);
@@ -48,13 +58,7 @@
         }
         if (transform.position.x <= 0.16f)
         {
-            if (!isSoundMove)
-            {
-                isSoundMove = true;
-                AudioClip sound = SoundManager.Load("move");
-                SoundManager.PlaySFX(sound, false, 0, float.MaxValue, float.MaxValue, new Vector3(), null, SoundDuckingSetting.DoNotDuck);
-                StartCoroutine(DelayisSoundedMove());
-            }
+            PlayWallSound();
             if (_Bsball.isleftUp)
             {
                 _Bsball.Move(BS_Ball._MoveDirection.isrightUp);
@@ -68,13 +72,7 @@
         // flags as left by the earlier Move call.
         if (transform.position.y >= 18.07f)
         {
-            if (!isSoundMove)
-            {
-                isSoundMove = true;
-                AudioClip sound = SoundManager.Load("move");
-                SoundManager.PlaySFX(sound, false, 0, float.MaxValue, float.MaxValue, new Vector3(), null, SoundDuckingSetting.DoNotDuck);
-                StartCoroutine(DelayisSoundedMove());
-            }
+            PlayWallSound();
             if (_Bsball.isleftUp)
             {
                 _Bsball.Move(BS_Ball._MoveDirection.isLeftDown);
